Chapter labels can show the wrong number. The number in IndexInfo is worked out from how far a chapter's Id lies from the first row read in its difficulty. A skipped Id therefore leaves a hole in the numbering, and a config that doesn't list its lowest Id first can yield chapter 0 or a negative chapter. Within each difficulty, chapters should be numbered 1, 2, 3 and so on in ascending Id order, regardless of row order or gaps. Players read this label, so it has to make sense. Configs with consecutive, ascending Ids must keep their current labels.

The label number is computed inside the row loop as the row's Id minus a start Id plus one, with a separate start Id for normal and hard chapters. Each start Id is whatever Id the first row of that difficulty happens to carry. That is only a chapter number if two things hold: the first row of each group has the lowest Id in the group, and the Ids in the group run without holes. Nothing in the loop checks either of them, and the comment above the calculation even admits that gaps or out-of-order Ids change the numbering.

Take three normal rows with Ids 103, 101 and 102, in that order. The start Id becomes 103, so the present lines give them 1, -1 and 0. Numbering by position in Id order gives 3, 1 and 2, which is what someone reading the labels expects. For normal rows 101, 102 and 104, today's result is 1, 2 and 4, while the player only has three chapters; the new result is 1, 2 and 3.

Interleaving shows the same fault without any odd data entry. If normal and hard chapters share one Id range, say 1 normal, 2 hard, 3 normal, 4 hard, then both groups come out as 1 and 3 today, because the other group's Ids count as holes. Since the number is meant to be within a difficulty, each group should read 1 and 2.

The root cause is that an Id is treated as a position. A chapter's number depends on how many chapters of the same difficulty come before it, and that cannot be known while the rows are still being read if a lower Id can turn up later. So the numbering has to wait until all rows are in. I collect the templates of each difficulty into their own list during the loop, then sort each list by Id and write IndexInfo from the index plus one.

Two smaller fixes suggest themselves. One is to keep the subtraction but use the smallest Id of the group as the start; that removes the zero and negative numbers but leaves the holes, including the interleaved case. The other is a running counter per difficulty, which closes the holes but makes the number follow row order, so reordering rows in the config would renumber chapters. Today a higher Id always gets a higher number within its group, and I want to keep that, so ranking by Id is the right choice.

The begin variables also use -1 to mean that no row has been seen, tested with a less-than-zero comparison. With a negative Id the test would keep succeeding and every such row would become its own start, labelled 1. I doubt negative Ids occur here, but lists need no sentinel, so that corner disappears along with the variables.

For a config whose groups are ascending and consecutive, nothing changes: Ids 101, 102 and 103 give 1, 2 and 3 both ways. The split itself stays on HardId being below zero, with zero and positive values counting as normal. The format text is still TxtConst.StoryActChapterInfo with a single integer argument. Rows still go into the dictionary in the order they are read, and a repeated Id still makes Add throw during the loop, before any numbering happens, so the sort never has ties to settle. An empty group simply yields no labels.

IndexInfo is now filled shortly after the template enters the dictionary rather than before. This matters only to code that could look at the dictionary halfway through the method, and since it is an out parameter of a static method that sets every label before returning, callers get complete templates as before. GettingMaterialResourceItem prints IndexInfo next to the chapter name, so it picks up the corrected number with no change of its own. StoryModel works from Id, HardId, the act ids and the star rewards, none of which are touched.

One consequence deserves attention: if a planner left a hole in the Ids on purpose, to reserve a number for a chapter still to come, the chapters after it now move down until that row exists. I consider that correct, since the label describes the chapters present in the config, but it is worth checking against the real story table. The comments that describe counting from the first row's Id become false, so they need to say what the number now means.

A test should feed rows out of order, with a hole, and with both difficulties interleaved, and compare each IndexInfo with the format text filled with the expected position. It should also pin the plain consecutive case, so that existing labels are shown to hold, and a config with only one difficulty. How easily a ConfigFile can be built in a test still has to be checked; the sorting and labelling step is small enough that going through InitStoryTemplateDic is the natural way to cover it.

@@ -2,7 +2,8 @@
  * Reads story (chapter) rows into a dictionary keyed by Id. Each row is marked hard when HardId is
  * negative, the same test StoryManagerModel uses to split normal and hard stories. It also builds
  * a display label, IndexInfo, that numbers each chapter within its own difficulty. The number is
- * counted from the Id of the first row seen in that group.
+ * the chapter's position when that group is ordered by Id, so row order and gaps between Ids do
+ * not affect it.
  */
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// A label built at load time from TxtConst.StoryActChapterInfo and the chapter's number
-        /// within its difficulty.
+        /// within its difficulty. Numbers start at 1 and follow ascending Id without holes.
         /// </summary>
         public string IndexInfo;
 
@@ -55,10 +56,10 @@
         /// <param name="configFile">Config file.</param>
         public static void InitStoryTemplateDic(out Dictionary<int, StoryTemplate> StoryTemplateDic, ConfigFile configFile)
         {
-            // -1 marks "not seen yet". These hold the Id of the first normal row and the first
-            // hard row.
-            int beginId = -1;
-            int hardBeginId = -1;
+            // The chapters of each difficulty, collected while reading. They can only be numbered
+            // once every row is known, because a lower Id may come in a later row.
+            List<StoryTemplate> normalChapters = new List<StoryTemplate>();
+            List<StoryTemplate> hardChapters = new List<StoryTemplate>();
             StoryTemplateDic = new Dictionary<int, StoryTemplate>();
 
             for (int i = 0; i < configFile.GetRowCount(); i++)
@@ -70,18 +71,13 @@
                 // A negative HardId marks a hard chapter. A zero or positive value counts as
                 // normal.
                 bool isHard = template.HardId < 0;
-                // The start Id is set on the same row before it is used, so the first row of each
-                // group gets level 1.
-                if (beginId < 0 && !isHard)
+                if (isHard)
                 {
-                    beginId = template.Id;
+                    hardChapters.Add(template);
                 }
-                if (hardBeginId < 0)
+                else
                 {
-                    if (isHard)
-                    {
-                        hardBeginId = template.Id;
-                    }
+                    normalChapters.Add(template);
                 }
                 template.ReqLevel = configFile.GetValue<int>(i, JsonKeyReqLevel);
                 template.Star10Reward = configFile.GetValue<int>(i, JsonKeyStar10Reward);
@@ -89,17 +85,30 @@
                 template.Star30Reward = configFile.GetValue<int>(i, JsonKeyStar30Reward);
                 template.SubsidiaryIds = configFile.GetValue<int[]>(i, JsonKeySubsidiaryIds);
                 template.StarScale = configFile.GetValue<int[]>(i, JsonKeyStarScale);
-                // For example, if the first normal row has Id 101, a normal row with Id 103 gets
-                // level 3. The number comes from Id differences, not row positions, so gaps or
-                // out-of-order Ids change the numbering.
-                var level = !isHard ? template.Id - beginId + 1 : template.Id - hardBeginId + 1;
-                template.IndexInfo = string.Format(TxtConst.StoryActChapterInfo, level);
                 // The "wanted" and "bossId" columns are read inline, without constants.
                 template.Wanted = configFile.GetLocalizedString(i, "wanted");
                 template.BossId = configFile.GetValue<int>(i, "bossId");
                 // A repeated Id makes Dictionary.Add throw ArgumentException.
                 StoryTemplateDic.Add(template.Id, template);
             }
+
+            NumberChapters(normalChapters);
+            NumberChapters(hardChapters);
+        }
+
+        /// <summary>
+        /// Sorts the chapters of one difficulty by Id and writes their IndexInfo labels.
+        /// </summary>
+        /// <param name="chapters">All chapters of a single difficulty.</param>
+        static void NumberChapters(List<StoryTemplate> chapters)
+        {
+            chapters.Sort((a, b) => a.Id.CompareTo(b.Id));
+            // For example, Ids 104, 101 and 102 get levels 3, 1 and 2.
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                int level = i + 1;
+                chapters[i].IndexInfo = string.Format(TxtConst.StoryActChapterInfo, level);
+            }
         }
     }
 }
